When the EventSub socket closes, subscribers learn only whether the close was clean. A server that ends the session with its own code and reason looks the same as an ordinary shutdown, and a close that the application asked for looks the same as one the server decided on. Please let users of the client find out the code, the reason text, whether the close was clean and whether their own disconnect call caused it, already from within a close handler. They need this to decide whether to reconnect. The existing close event and the status it delivers must stay as they are.

The close handler receives a `CloseEventArgs`, which carries a code, a reason and the `WasClean` flag. Only the flag goes any further. `RaiseClosed` gets `NormalClosure` when it is true and `InternalServerError` when it is false, and the comment there says so plainly: whatever code the server sent. Once the handler returns, the number and the text are gone, and no subscriber has had a chance to read them.

That matters because a clean close only means that the closing handshake went well. It says nothing about why the session ended. A server can refuse to carry on and still close politely, and such a close reaches the application as `NormalClosure`. Someone who treats that status as "nothing to worry about" stays offline, and someone who always reconnects may repeat the very mistake the server was complaining about.

There is a second gap of the same kind. `Disconnect` closes the socket with `CloseStatusCode.Normal`, and the resulting close takes the same path as any other. An application that reconnects from its close handler therefore has to keep its own flag to recognise a shutdown it asked for. The client already knows the answer at that moment, so it should be the one to say it.

The most direct idea is to pass the real code through the status argument. I reject it because it changes what existing handlers receive: code that compares with `NormalClosure` today would suddenly see other values. Changing the argument type of `Closed2` is worse, since it breaks every subscriber at compile time. A second close event would work, but it leaves two notifications for one happening and raises the question of their order. A readable property called `LastClose` avoids all of that, and a `Closed2` handler can consult it through the sender or its own reference to the client.

I put the four values in one small immutable class, `CloseDetails`, and do not spread them over four properties of the client. The client can close, connect again and close again, probably with different threads involved. With separate properties a reader could pick up the code of one close and the reason of the next. With a single object the reader takes one reference and everything in it belongs together. The property is null until the first close, and each later close replaces the object. It deliberately survives a new connection, so it answers "how did the last session end" and not "is the socket closed now".

The moment of recording is important. I do it as the first thing in `OnSocketClosed`, before `messageChannel.Writer.Complete()`. Completing the channel tells readers that nothing more will arrive, and a reader that wakes up because of it may well want to know why. The call can also throw when the writer has already been completed, and the details should not be lost in that case. Since the status is raised at the end of the same method, `Closed2` handlers always find the current details in place.

For the origin of the close, `Disconnect` sets a `closeRequested` flag just before the `try` and clears it in a `finally`. Clearing it there covers the case where `Close` does nothing or throws, because a flag left standing would mislabel the next close by the server. This relies on the library raising `OnClose` before `Close` returns, which is how I understand its synchronous close, and it deserves a check against the version in use. The field is volatile because the close event may arrive on another thread. If the server closes at the very instant `Disconnect` runs, the close may count as requested, which is acceptable because the application wanted it too.

Take a server that closes cleanly with code 4003 and the reason "connection unused". Today the subscriber gets `NormalClosure` and nothing else. Afterwards it still gets `NormalClosure`, while `LastClose` holds `Code` 4003, that reason, `WasClean` true and `RequestedByClient` false. Now take a connection that drops with code 1006 and no handshake. The status is `InternalServerError` before and after, and `LastClose` adds 1006 with `WasClean` false.

A clean close through `Disconnect` also yields `NormalClosure` both ways, but now `RequestedByClient` is true, and the code should be 1000, the value of `CloseStatusCode.Normal`. The reason passed to `Close` is null there, so I turn a null reason into an empty string when the details are built. Handlers can then print or compare it without a check of their own. Nothing changes for callers of `Disconnect`: its signature is the same, and the empty catch still swallows whatever `Close` or `Dispose` throws.

Tests should pin down that `LastClose` is null on a fresh client, that a `Closed2` handler sees the code and reason of the close being reported, and that the delivered status is still chosen by `WasClean` alone. One more should call `Disconnect`, connect again and let the server close, expecting `RequestedByClient` to be true for the first close and false for the second. That last case is the one that would expose a flag that is not cleared.

@@ -4,7 +4,8 @@
  * loaded assembly to build a map from attribute names to types. Disconnect closes and disposes the
  * socket and ignores any exception. When the socket closes, OnSocketClosed completes the message
  * channel, detaches the socket handlers, clears the socket field and raises a close status that
- * depends only on whether the close was clean.
+ * depends only on whether the close was clean. The code and reason of that close, and whether
+ * Disconnect asked for it, are kept in LastClose until the next close replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
 
 	private bool isDisposed;
 
+	// True only while Disconnect is closing the socket; OnSocketClosed may read it on another thread.
+	private volatile bool closeRequested;
+
 	/// <summary>
 	/// Reads the field into a local once, so the null check and IsAlive use the same instance even
 	/// if OnSocketClosed sets the field to null in between.
@@ -105,6 +109,45 @@
 			return socket.IsAlive;
 		}
 	}
+
+	/// <summary>
+	/// Describes one close of the socket. Instances never change, so values read from the same
+	/// instance always belong to the same close.
+	/// </summary>
+	public sealed class CloseDetails {
+		internal CloseDetails( ushort code, string reason, bool wasClean, bool requestedByClient ) {
+			Code              = code;
+			Reason            = reason ?? string.Empty;
+			WasClean          = wasClean;
+			RequestedByClient = requestedByClient;
+		}
+
+		/// <summary>
+		/// The close code as the socket reported it, including codes the server defines itself.
+		/// </summary>
+		public ushort Code { get; }
+
+		/// <summary>
+		/// The reason text sent with the close, or an empty string when there was none.
+		/// </summary>
+		public string Reason { get; }
+
+		/// <summary>
+		/// Whether the closing handshake was completed.
+		/// </summary>
+		public bool WasClean { get; }
+
+		/// <summary>
+		/// Whether the socket closed because of a call to Disconnect.
+		/// </summary>
+		public bool RequestedByClient { get; }
+	}
+
+	/// <summary>
+	/// Details of the most recent close, or null if the socket has not closed yet. They are set
+	/// before Closed2 is raised and stay in place when a new connection is made.
+	/// </summary>
+	public CloseDetails LastClose { get; private set; }
 
 	public event EventHandler Connected {
 		add => connectedHandler += value;
@@ -149,6 +192,7 @@
 		// The empty catch swallows any failure from Close or Dispose, so neither call's exception
 		// leaves Disconnect.
 		if( webSocket is not null ) {
+			closeRequested = true;
 			try {
 				webSocket.Close( CloseStatusCode.Normal, reason: null );
 				// The null-conditional guards against the field having become null after Close,
@@ -156,6 +200,11 @@
 				webSocket?.Dispose();
 			}
 			catch { }
+			finally {
+				// Cleared even if Close did nothing, so a later close by the server is not
+				// mistaken for a requested one.
+				closeRequested = false;
+			}
 		}
 	}
 
@@ -166,6 +215,10 @@
 
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	private void OnSocketClosed( object sender, CloseEventArgs e ) {
+		// Recorded first, so that channel readers and close handlers can already see why the
+		// socket closed.
+		LastClose = new CloseDetails( e.Code, e.Reason, e.WasClean, closeRequested );
+
 		// Completing the writer tells readers that no more envelopes will arrive; calling Complete
 		// a second time on the same writer throws InvalidOperationException.
 		messageChannel.Writer.Complete();
@@ -180,7 +233,8 @@
 
 		Logger.Debug( "Attempting reconnect." );
 		// Only WasClean is checked: a clean close maps to NormalClosure, and any other close maps
-		// to InternalServerError whatever code the server sent.
+		// to InternalServerError whatever code the server sent. Handlers that need the code itself
+		// find it in LastClose.
 		RaiseClosed( e.WasClean
 			             ? System.Net.WebSockets.WebSocketCloseStatus.NormalClosure
 			             : System.Net.WebSockets.WebSocketCloseStatus.InternalServerError );
